The new-site dialog only decides whether Create is usable after the first edit made in its control. A name filled in before the dialog opens, or a site assigned from code, is never judged, so Create can refuse a good name or replace a registered site. Blank names are accepted too, and a name with stray surrounding spaces counts as a different one.

Create should be right from the moment the dialog opens and whenever the site is replaced. Button and Enter must follow one rule: a non-blank name, not yet taken, compared and stored without surrounding spaces.

The dialog has three places that deal with the site name, and they do not agree. The handler for the control's update event asks ObservationSites.Exists(Site.Name) and switches button_CREATE on or off. The Enter handler asks the same question again before it calls the Create handler. The Create handler asks nothing: it writes the site into ObservationSites under Site.Name and sets DialogResult to true. It relies on the button having been disabled whenever the name is unsuitable.

That reliance is what fails. The comment in the update handler says it plainly: Create stays in its markup state until the first notified edit. The code that opens this dialog sets win_newsite.Site.Name to a default name right after construction, through the Site property, and that assignment does not pass through this window's own code. Probably the control does not raise its update event for it either. So the first state the user sees has nothing to do with the name already in the site.

Whichever state the markup gives, one case comes out wrong. If the button starts enabled and the default name is already registered, a click runs the assignment through the indexer and probably replaces the existing site. If it starts disabled and the default name is free, the user has to touch a field before the button works, although Enter inside the control would have gone through. Neither depends on unusual input; opening the dialog and accepting what it proposes is enough.

The rule itself is also thin. Exists is the only question asked, so a name made of three spaces passes as long as nobody has registered three spaces before, and the result is a site that looks nameless in any list. In the same way "North " is judged different from "North", and the two are hard to tell apart on screen. Since the name is the key the site is stored under, the dialog that creates it is the sensible place to settle what counts as a usable name.

I want one rule with one reading of the name. GetCandidateName returns the site's name trimmed, or an empty string if there is no site or no name. IsNameAvailable wants a length above zero and a negative answer from Exists. UpdateCreateState puts that result on the button. The length test comes first, so an empty candidate never reaches the registry lookup. The check for a missing site matters because the Site setter now evaluates the name: assigning null there should not start failing inside this window because of the new evaluation.

For timing, evaluating in the constructor would be too early, because the caller sets the default name after the constructor has returned. The Loaded event comes when the window is shown, by which time that name is in place, so I subscribe to it in the constructor. Replacing the Site object is another moment when the name can change without an update event, so the setter refreshes the button as well. The existing update event keeps covering edits made in the control. A change to Site.Name from code while the window is already open would still not refresh the button by itself, which is one reason the Create handler must check for itself.

I considered only adding the Loaded refresh and leaving the Create handler alone. That would fix the first display, but the write would still trust a button state computed earlier, and Enter would need its own copy of the condition. With the check at the top of button_CREATE_Click, the Enter handler can simply call it. An unusable name then refreshes the button and leaves the dialog open, with nothing stored. For Enter on a taken name that is the same visible outcome as today: nothing is registered and the dialog stays.

Two examples. Suppose "North" is registered and the default name is "North". Today the button keeps its markup state, and if that is enabled, a click assigns the new site to the "North" key. With the new rule the button is disabled on load, and the handler returns before the assignment. Now suppose the user types "North ". Today Exists is asked about "North " and, with only "North" registered, Create is enabled and a second entry appears. With the new rule the candidate is "North", so Create is disabled. Typing " South " with no "South" registered gives a site named and stored as "South".

The trimming is visible to callers, because Site.Name is rewritten just before the site is stored. I do it so that the key and the site's own name never diverge. The caller that selects win_newsite.Site in its combo box holds the same object, so that selection is fine, but any code that later looks the site up by the untrimmed default text still has to be checked. Sites already registered with surrounding spaces are left alone; such an old entry does not block its trimmed form.

A test should open the dialog with a free default name and find Create enabled without any edit, then with a taken one and find it disabled. It should assign a new Site while the dialog is open and see the button follow. Blank names and a padded duplicate should be refused by both click and Enter, with the registered site still the same object. A padded free name should close with a true result, stored under the trimmed key with Site.Name equal to it.

@@ -1,8 +1,10 @@
 /*
  * Dialog that wraps the UC_Site control to create an observation site. Site passes straight
- * through to the control's Site object, so every edit in the control lands on it. After each
- * change the control reports, the name is checked against RallazoRunningContext.ObservationSites
- * to enable Create. Create stores the site under its name and closes with a true result.
+ * through to the control's Site object, so every edit in the control lands on it. When the
+ * dialog opens, when Site is replaced and after each change the control reports, the name is
+ * checked to enable Create: trimmed, it must not be empty nor already be registered in
+ * RallazoRunningContext.ObservationSites. Create stores the site under its trimmed name and
+ * closes with a true result.
  */
 using MilaVio.Common.Context;
 using System;
@@ -30,6 +32,7 @@
             set 
             {
                 ucSite.Site = value;
+                UpdateCreateState();
             }
         }
 
@@ -37,6 +40,36 @@
         {
             InitializeComponent();
             LoadStrings();
+            // Callers may set Site.Name after construction, so the first check waits for Loaded.
+            Loaded += Window_Loaded;
+        }
+
+        private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateCreateState();
+        }
+
+        /// <summary>
+        /// Name the site is checked and stored under: its Name without surrounding spaces,
+        /// or an empty string when there is no site or no name.
+        /// </summary>
+        private string GetCandidateName()
+        {
+            if (Site == null || Site.Name == null)
+            {
+                return string.Empty;
+            }
+            return Site.Name.Trim();
+        }
+
+        private bool IsNameAvailable(string name)
+        {
+            return name.Length > 0 && !RallazoRunningContext.Instance.ObservationSites.Exists(name);
+        }
+
+        private void UpdateCreateState()
+        {
+            button_CREATE.IsEnabled = IsNameAvailable(GetCandidateName());
         }
 
         private void LoadStrings()
@@ -48,8 +81,17 @@
 
         private void button_CREATE_Click(object sender, RoutedEventArgs e)
         {
-            // The site is registered under its current Name before DialogResult closes the window.
-            RallazoRunningContext.Instance.ObservationSites[Site.Name] = Site;
+            string name = GetCandidateName();
+            if (!IsNameAvailable(name))
+            {
+                UpdateCreateState();
+                return;
+            }
+
+            // The site takes the trimmed name and is registered under it before DialogResult
+            // closes the window.
+            Site.Name = name;
+            RallazoRunningContext.Instance.ObservationSites[name] = Site;
             DialogResult = true;
         }
 
@@ -70,26 +112,14 @@
         {
             if (e.Key == Key.Return)
             {
-                // This handler calls Create only when the site name is not already registered.
-                if (!RallazoRunningContext.Instance.ObservationSites.Exists(Site.Name))
-                {
-                    button_CREATE_Click(this, null);
-                }
+                // Create checks the name itself and leaves the dialog open when it is not usable.
+                button_CREATE_Click(this, null);
             }
         }
 
         private void ucSite_OnDataUpdated(object sender, EventArgs e)
         {
-            // This runs only when the control raises OnDataUpdated, so Create stays in its markup
-            // state until the first notified edit.
-            if (RallazoRunningContext.Instance.ObservationSites.Exists(Site.Name))
-            {
-                button_CREATE.IsEnabled = false;
-            }
-            else
-            {
-                button_CREATE.IsEnabled = true;
-            }
+            UpdateCreateState();
         }
     }
 }
